The generated alarm stub declarations are not valid IEC code when a project has no alarms, no latch variables or no historic rows, because the array ranges end before they start. They should be valid for empty configurations too; slightly larger stub arrays are acceptable.

ArrayDeclaration writes the array ranges straight from the count expressions. The interface, function block and latch arrays run from 0 to the count minus 1, and each latch row runs from 1 to the latch count. That works only while both counts are at least 1. With 0 alarms the outer range evaluates to [0..-1], and with 5 alarms but 0 latch variables the latch array becomes [0..4] of rows declared as [1..0]. An upper bound below the lower one is not a usable array range, so one empty setting probably stops the whole generated visualization from compiling. The historic block has the same layout and the same weakness.

I give every dimension one spare element at its end. The outer ranges become [0..count] and the latch rows become [1..count+1]. With 0 alarms the outer range is then [0..0], and with 0 latch variables a row is [1..1], both valid. With 5 alarms and 3 latch variables, the latch array grows from 5 rows of 3 bundles to 6 rows of 4, that is from 15 bundles to 24. That is a modest memory cost.

Leaving the arrays out for an empty configuration looks tidier, but the count goes into the text as an expression, not as a number this code can test. The table call also takes the address of the interface array as a parameter, so the name has to stay declared. Starting the latch rows at 0 would avoid the invalid range as well, but it would move the first bundle away from the start of the row, and the stubs probably read from there. Keeping the lower bound at 1 avoids that.

The counts handed to the table call are separate parameters, so the spare entries should never be visited. It still has to be checked that nothing derives a count from the size of these arrays. A test should pin the range text of all three arrays, with and without historic support, and ideally compile the result with both counts at 0. The comment that promises 5 rows of 3 bundles has to change too.

@@ -116,14 +116,16 @@
 			get
 			{
 
-				// Format item {1} is reused for all three arrays, so they share one length. Each
-				// alarm gets a latch row indexed from 1 to the latch count; for example, 5 alarms
-				// and 3 latch variables give 5 rows of 3 value bundles each.
+				// Format item {1} is reused for all three arrays, so they share one length. Every
+				// dimension has one spare element at its end, because a count of 0 would otherwise
+				// give the invalid ranges [0..-1] and [1..0]. Latch rows are indexed from 1; for
+				// example, 5 alarms and 3 latch variables give 6 rows of 4 value bundles each, of
+				// which 5 rows of 3 are used.
 				string l_stRepresentationData = string.Format(
 					"\r\n" + 
-					"    {0}" + "\t\t\t: ARRAY [0..{1}-1] OF {2};\r\n" +
-					"\t{3} " + "\t\t: ARRAY [0..{1}-1] OF {4};\r\n" +
-					"    {5}" + "\t\t    : ARRAY [0..{1}-1] OF ARRAY [1..{6}] OF {7};\r\n" +
+					"    {0}" + "\t\t\t: ARRAY [0..{1}] OF {2};\r\n" +
+					"\t{3} " + "\t\t: ARRAY [0..{1}] OF {4};\r\n" +
+					"    {5}" + "\t\t    : ARRAY [0..{1}] OF ARRAY [1..{6}+1] OF {7};\r\n" +
 					"\r\n                ", 
 					
 					ActiveAlarmsInterfaceArrayVariable, 
@@ -146,9 +148,9 @@
 				{
 					l_stHistoricStubPlural = string.Format(
 						"\r\n" + 
-						"    {0}" + "\t\t\t: ARRAY [0..{1}-1] OF {2};\r\n" +
-						"\t{3} " + "\t\t: ARRAY [0..{1}-1] OF {4};\r\n" +
-						"    {5}" + "\t\t    : ARRAY [0..{1}-1] OF ARRAY [1..{6}] OF {7};\r\n" +
+						"    {0}" + "\t\t\t: ARRAY [0..{1}] OF {2};\r\n" +
+						"\t{3} " + "\t\t: ARRAY [0..{1}] OF {4};\r\n" +
+						"    {5}" + "\t\t    : ARRAY [0..{1}] OF ARRAY [1..{6}+1] OF {7};\r\n" +
 						"\r\n                    ", 
 					
 						HistoricAlarmsInterfaceArrayVariable,
